The methods that build the REST endpoint URLs are hard to read as URLs. Each one wraps a single expression in a full body and glues the address together from quoted fragments, plus signs and parenthesised conditionals, so a reader has to assemble the path mentally to check it against the API documentation. We want every REST URL method to show the shape of the address it returns at a glance, including the difference between its relative and absolute forms. Signatures and returned strings must stay exactly as they are, because the service and upload code depend on them.

These methods have one job: turn an API version, an object name, an id or a query into a URL. The result is nearly always a fixed path with a few values in it, and that path is what I want to see when I open the code. Today it is split up. GetRestBaseUrl starts with a parenthesised conditional that yields either an empty string or OrganizationUrl, and then appends "/services/data/v" and apiVersion. GetRestSObjectUrl puts its conditional in the same position, but the two branches are different roots, and the common tail "/sobjects/" follows after the closing parenthesis.

The cause is simply the concatenation idiom. With plus signs, the literal parts of the path and the values alternate as separate tokens, and slashes end up at the edges of fragments, where a missing or doubled one is easy to overlook. Interpolated strings are made for this: the path stands in one piece and the values sit where they land in the URL. Every one of these methods is also a single return statement, so the braces and the return keyword take more room than the URL itself.

I therefore write each of them as an expression-bodied method, with an interpolated string wherever there is a path to compose. The language level is not a worry, since the upload code already has an expression-bodied SfOrganization property, and both features arrived in the same C# version. GetRestCreateUrl and the GetRestQueryUrl overload taking QueryUrlType only delegate and have no string to interpolate, but I give them the same form so that the group reads uniformly and a delegation is recognisable as one.

For the two methods with a real choice, I put the conditional on the outside and give each branch its complete template. The alternative is to keep the conditional inside an interpolation hole, but there it needs its own parentheses because of the colon, and that is no clearer than what we have. The cost is that "/services/data/v" and "/sobjects/" each appear twice in neighbouring lines. I accept that: the two forms are then directly comparable, and for GetRestSObjectUrl that matters, because its relative form starts at "v" plus the version with no leading slash, as its comment about batch subrequests says.

A shared path-joining helper is another option, and I decide against it. It would have to settle what happens with leading and trailing slashes, which risks changing a result, and it would again hide the path behind calls. Replacing the boolean parameter with QueryUrlType throughout is tempting too, but callers pass a plain false to GetRestQueryUrl today, so the boolean overload has to remain anyway, and that is a question of interface rather than of legibility. Inside the methods I do name the argument where the literal false is passed to GetRestBaseUrl, since a bare false does not say what it switches off.

Two examples confirm that the output is the same. GetRestUpdateUrl("Account", "52.0", "001A", true) currently takes "v52.0" from the relative branch, appends "/sobjects/Account" and then "/001A", giving "v52.0/sobjects/Account/001A". With the new form the relative template yields "v52.0/sobjects/Account" and the outer one adds "/001A", so the string is identical. GetRestQueryUrl("52.0", "SELECT Id FROM Account", true) gives "/services/data/v52.0/query?q=SELECT%20Id%20FROM%20Account" in both cases, because the query still passes through Uri.EscapeDataString.

The edge cases I consider are null values, braces and culture. Concatenation treats a null string as empty, and interpolation does as well, so a null id still leaves a URL ending in a slash, and a null query still throws from Uri.EscapeDataString. Curly braces in a query or an id are harmless, because those texts are values in the template and never part of the template itself. Every hole holds a string, so no culture-dependent number formatting can slip in; the version in particular is passed as text.

Nothing outside these methods has to change. Names, parameters and their order, and return types are the same, so the calls from the service, the pending-mappings code and the uploader compile as they stand. The comments on GetRestBaseUrl and GetRestSObjectUrl remain accurate, and the first now matches its code almost word for word.

A test should pin the exact strings, not just fragments of them. I would cover GetRestBaseUrl and GetRestSObjectUrl with relative set to true and to false, checking in particular that the first has a leading slash when relative and the second does not. Beyond that, one case each for the update, delete, collections, composite and batch URLs, and one check that both GetRestQueryUrl overloads agree for Absolute and Relative, would catch any slip in a slash or a swapped branch.

@@ -31,55 +31,37 @@
 		}
 
 		/// <summary>"/services/data/vXX.X" (relative) or the same under the instance URL.</summary>
-		public string GetRestBaseUrl(string apiVersion, bool relative)
-		{
-			return (relative ? string.Empty : OrganizationUrl) + "/services/data/v" + apiVersion;
-		}
+		public string GetRestBaseUrl(string apiVersion, bool relative) => relative
+			? $"/services/data/v{apiVersion}"
+			: $"{OrganizationUrl}/services/data/v{apiVersion}";
 
-		public string GetRestQueryUrl(string apiVersion, string soql, bool relative)
-		{
-			return GetRestBaseUrl(apiVersion, relative) + "/query?q=" + Uri.EscapeDataString(soql);
-		}
+		public string GetRestQueryUrl(string apiVersion, string soql, bool relative) =>
+			$"{GetRestBaseUrl(apiVersion, relative)}/query?q={Uri.EscapeDataString(soql)}";
 
-		public string GetRestQueryUrl(string apiVersion, string soql, QueryUrlType type)
-		{
-			return GetRestQueryUrl(apiVersion, soql, type == QueryUrlType.Relative);
-		}
+		public string GetRestQueryUrl(string apiVersion, string soql, QueryUrlType type) =>
+			GetRestQueryUrl(apiVersion, soql, type == QueryUrlType.Relative);
 
 		/// <summary>Batch subrequest URLs are relative to /services/data ("vXX.X/sobjects/...").</summary>
-		public string GetRestSObjectUrl(string sfEntityName, string apiVersion, bool relative)
-		{
-			return (relative ? "v" + apiVersion : GetRestBaseUrl(apiVersion, false)) + "/sobjects/" + sfEntityName;
-		}
+		public string GetRestSObjectUrl(string sfEntityName, string apiVersion, bool relative) => relative
+			? $"v{apiVersion}/sobjects/{sfEntityName}"
+			: $"{GetRestBaseUrl(apiVersion, relative: false)}/sobjects/{sfEntityName}";
 
-		public string GetRestCreateUrl(string sfEntityName, string apiVersion, bool relative)
-		{
-			return GetRestSObjectUrl(sfEntityName, apiVersion, relative);
-		}
+		public string GetRestCreateUrl(string sfEntityName, string apiVersion, bool relative) =>
+			GetRestSObjectUrl(sfEntityName, apiVersion, relative);
 
-		public string GetRestUpdateUrl(string sfEntityName, string apiVersion, string id, bool relative)
-		{
-			return GetRestSObjectUrl(sfEntityName, apiVersion, relative) + "/" + id;
-		}
+		public string GetRestUpdateUrl(string sfEntityName, string apiVersion, string id, bool relative) =>
+			$"{GetRestSObjectUrl(sfEntityName, apiVersion, relative)}/{id}";
 
-		public string GetRestDeleteUrl(string sfEntityName, string apiVersion, string id, bool relative)
-		{
-			return GetRestSObjectUrl(sfEntityName, apiVersion, relative) + "/" + id;
-		}
+		public string GetRestDeleteUrl(string sfEntityName, string apiVersion, string id, bool relative) =>
+			$"{GetRestSObjectUrl(sfEntityName, apiVersion, relative)}/{id}";
 
-		public string GetCollectionsUrl(string apiVersion, bool relative)
-		{
-			return GetRestBaseUrl(apiVersion, relative) + "/composite/sobjects";
-		}
+		public string GetCollectionsUrl(string apiVersion, bool relative) =>
+			$"{GetRestBaseUrl(apiVersion, relative)}/composite/sobjects";
 
-		public string GetCompositeUrl(string apiVersion)
-		{
-			return GetRestBaseUrl(apiVersion, false) + "/composite";
-		}
+		public string GetCompositeUrl(string apiVersion) =>
+			$"{GetRestBaseUrl(apiVersion, relative: false)}/composite";
 
-		public string GetCompositeBatchUrl(string apiVersion)
-		{
-			return GetRestBaseUrl(apiVersion, false) + "/composite/batch";
-		}
+		public string GetCompositeBatchUrl(string apiVersion) =>
+			$"{GetRestBaseUrl(apiVersion, relative: false)}/composite/batch";
 	}
 }
